Code holding a loaded Document has to test the Deleted date for null to learn whether the document is deleted, and bound views cannot follow that state by itself. Offer a read-only yes/no IsDeleted that announces when it flips; what is stored must not change.

Deleted is a nullable DateTime mapped to a DateTime column, and its setter raises PropertyChanged with "Deleted" alone. Null probably means the document is still present and a date means it is gone, but nothing on the class says so as a plain yes or no. Each reader repeats the null test, and a view bound to that state has to convert a date. A listener also gets the same notification for a real deletion as for a mere correction of the date.

I derive IsDeleted from the _Deleted field and keep no second flag, so the two can never disagree. It carries no ColumnAttribute, which means no column is added and nothing new is written to dbo.Documents. The price is that LINQ to SQL cannot translate it inside a query, so its comment sends query authors to Deleted. I leave it read-only, because a setter would have to invent a deletion time, and that choice belongs to whoever sets Deleted.

The setter notes the state just before the write and compares it afterwards. Going from null to 2024-05-01 raises only "Deleted" today; with the change it raises "Deleted" and then "IsDeleted", and IsDeleted reads true. Moving 2024-05-01 to 2024-05-02 still raises just "Deleted", since the document was deleted before and after. Clearing the date raises both again. Assigning the value already held stays silent, because the existing comparison skips the whole block.

Existing listeners therefore see one extra PropertyChanged event when the state flips, always after the "Deleted" one; PropertyChanging still fires once per write. Anything that enumerates public properties by reflection, such as a JSON serializer, would also pick up the new member, so whether Document is ever serialized that way still has to be checked. A test should record the event names for setting, moving, clearing and repeating the date, and check IsDeleted after each step.

@@ -321,6 +321,18 @@
         }
     }
 
+    /// <summary>
+    /// True while Deleted holds a date. It has no column of its own, so LINQ to SQL cannot
+    /// translate it: read it on loaded documents and filter on Deleted inside queries.
+    /// </summary>
+    public bool IsDeleted
+    {
+        get
+        {
+            return this._Deleted.HasValue;
+        }
+    }
+
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Deleted", DbType="DateTime")]
     public System.Nullable<System.DateTime> Deleted
     {
@@ -333,8 +345,15 @@
             if ((this._Deleted != value))
             {
                 this.SendPropertyChanging();
+                bool wasDeleted = this.IsDeleted;
                 this._Deleted = value;
                 this.SendPropertyChanged("Deleted");
+                // Moving one date to another leaves IsDeleted as it was, so only setting or
+                // clearing the date announces it.
+                if ((this.IsDeleted != wasDeleted))
+                {
+                    this.SendPropertyChanged("IsDeleted");
+                }
             }
         }
     }
